When the embedded application file cannot be loaded at startup, the program ends silently with a success exit code, so neither users nor launching scripts can tell that it failed. Show an error naming the file, and end with exit code 1.

RunCode asks LanderoFile.Load for the application file and calls engine.Run only when the result is a non-null reference. There is no other branch, so a null result simply falls out of the method. No window opens and no exception is raised. Because Main is void and nothing here sets an exit code, the process most likely reports 0, which a launching script reads as success.

I add an else branch that hands the file name to a small helper, which sets Environment.ExitCode to 1 and shows an error box. Throwing an exception would also make the failure visible, but it would turn an outcome the code already tests for into a crash and leave the wording to whatever handles it. Changing Main to return an int would mean threading a result through 起動 and RunCode, whose signatures other code may rely on. Environment.ExitCode works with the void entry point and leaves both as they are.

The file name goes into a local so that the load call and the message cannot drift apart. The reference comparison through object stays, since an overloaded operator on the file type must still be bypassed; only the comment's remark that nothing runs needs updating. The exit code is set before the box opens, so it does not depend on the dialog returning normally. The box is modal, so an unattended launch that fails now waits for someone to dismiss it. I accept that for a desktop program, but it is a noticeable change.

If Load returns null for "gain.rdrx", the present lines give no output and an exit code that is probably 0; the new ones give a box naming "gain.rdrx" and, once it is closed, exit code 1. If Load returns a file, engine.Run receives the same two arguments as before and no box appears. A test should pin down both cases, including that the failure path never reaches engine.Run. An exception thrown by Load itself is still not caught here.

@@ -36,12 +36,17 @@
             engine.ApplicationArguments = args;
             engine.SetDreamer();
             engine.LoadAppResource("gain.PApplication");
-            var applicationFile = LanderoFile.Load(entryAssembly, "gain", "gain.rdrx");
+            var applicationFileName = "gain.rdrx";
+            var applicationFile = LanderoFile.Load(entryAssembly, "gain", applicationFileName);
             // The object cast makes this a reference check, so any overloaded == on the file type
-            // is bypassed; if no file is loaded, nothing runs.
+            // is bypassed; if no file is loaded, the failure is reported instead.
             if ((object)applicationFile != null)
             {
                 engine.Run(applicationFile, pluginManager);
+            }
+            else
+            {
+                ReportApplicationFileNotLoaded(applicationFileName);
             }
         }
         public static Dictionary<string, Assembly> list;
@@ -97,6 +102,16 @@
             var main = new メイン種類();
             main.RunCode(args);
         }
+        private static void ReportApplicationFileNotLoaded(string fileName)
+        {
+            // Main returns void, so the exit code is set here, before the dialog blocks.
+            Environment.ExitCode = 1;
+            MessageBox.Show(
+                "The application file \"" + fileName + "\" could not be loaded, so the application cannot start.",
+                Application.ProductName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
         [STAThread()]
         public static void Main(string[] args)
         {
